In the Unity editor the clipboard calls do nothing: copied text is dropped and pasting always gives an empty string. Copy and paste should work with the machine's real clipboard there, so clipboard features can be tried without a device build. Device behaviour should stay as it is.

CopyToClipboard has an empty editor branch, so the text passed in is silently lost; only the device branch hands it to the native helper. PasteFromClipboard has the same gap from the other side: its editor branch returns string.Empty whatever the clipboard holds. With the present lines, copying "ABC-123" in the editor and then pasting gives an empty string, and a developer who switches to a text editor to check finds whatever was there before. Anything in the game that offers a copy button or a paste field therefore probably looks broken in play mode, or can only be checked on a device.

Unity already exposes the system clipboard as GUIUtility.systemCopyBuffer, in the same UnityEngine namespace as Application and Debug, so neither a new import nor a new native call is needed. I prefer this to keeping the copied text in a static field. A field would make the round trip work inside the game, but it would not let me paste an outside code into the game or inspect copied text elsewhere, which is most of the value when testing.

I leave the device branches alone. Copying there keeps going through the native helper, and pasting still logs that it is not supported and returns string.Empty. The same buffer might serve for pasting on a device too, but that needs checking on real hardware and is a separate decision. The header comment says that editor branches return fixed values and that devices return the same constants, and the comment in the copy branch says nothing reaches the clipboard in the editor, so both have to be corrected along with the behaviour.

Under the new lines, copying "ABC-123" in the editor and pasting gives "ABC-123", and text copied from another program comes back as well. One visible consequence is that running copy code in play mode now overwrites the developer's own clipboard, which is what a working copy has to do. An editor test should pin down the round trip, and also that a value set directly on the buffer is what PasteFromClipboard returns; it should restore the earlier clipboard contents afterwards.

@@ -1,9 +1,10 @@
 /*
  * Answers device and app queries (versions, language, identifiers, installed apps, clipboard,
  * storage path and memory), with separate branches for the Unity editor and for device builds.
- * Editor branches return fixed values. Device branches either forward to
- * AndroidUtilitiesManager.Instance, a native clipboard helper or a Java class, or return the same
- * constants as the editor. The vendor, advertising and device-type getters cache into static
+ * Most editor branches return fixed values; the clipboard calls use the system copy buffer there.
+ * Device branches either forward to AndroidUtilitiesManager.Instance, a native clipboard helper or
+ * a Java class, or return constants, mostly the same ones as the editor. The vendor, advertising
+ * and device-type getters cache into static
  * fields only on device builds. GetValtaroId combines the results of GetIdForVendor and
  * GetAdvertisingId. GetPlistDict stores any parsed appId in a public static field that
  * HasAppInstalledById checks first, so GetPlistDict must run before that shortcut can match.
@@ -297,23 +298,27 @@
 		{
 			if (Application.isEditor)
 			{
-				
-			}
-			else
-			{
-				// Only device builds pass the text to the native helper. The editor branch does
-				// nothing, so nothing reaches the clipboard there.
+				// Replaces the clipboard of the machine the editor runs on.
+				GUIUtility.systemCopyBuffer = clipboard;
+			}
+			else
+			{
+				// Only device builds pass the text to the native helper.
 				ValvitixAndroidNative.Instance.CopyToClippboard(clipboard);
 			}
 		}
 
 
 
+		/// <summary>
+		/// The editor returns the text on the machine's clipboard, including text copied in other
+		/// programs. Devices do not support pasting and always get an empty string.
+		/// </summary>
 		public static string PasteFromClipboard()
         {
 			if (Application.isEditor)
 			{
-				return string.Empty;
+				return GUIUtility.systemCopyBuffer;
 
 			}
 			else
